The client can process a stored reply through the ResponseFile setting, but it gives no way to store one. When a reply to a live post turns out to be troublesome, there is nothing on disk to replay or to keep as evidence.

Please add a ResponseToFile setting. When it holds a path, each successful post to the URL should leave its reply there, headers and body, in a form ResponseFile can load, replacing any earlier file. If saving fails, log it and still process the reply. With the setting empty, or when PostToFile is in use, nothing is written.

The file already has half of a useful pair. The comment on responseFile says that assigning it reads a stored reply from the file at once and processes it, and responseHeaders exists for the case where the file holds only a body. So replaying a reply is supported, but nothing in the post path produces such a file. Once PostRequest finishes its finally block it simply returns, and the reply stays in memory. Anyone who wants a replayable copy has to assemble it by hand.

PostRequest is the right place to do the saving. The component calls ReceiveFiles, SendFiles and SendReceipt on this engine, and all of them probably post through this one method, so a single hook covers them without three copies. It also runs before anything interprets the reply, which matters because a reply that fails to process is exactly the one worth keeping.

The position inside PostRequest needs care. Its comment says any failure there is logged and thrown as error 1212. If the save sat inside that try, a full disk would be reported as a failed post although the message had already gone out, and a caller could reasonably send it again. I put the call after the finally block instead. A failed post throws before reaching it, so only a completed post is saved, and the existing error path stays as it is.

The save itself handles its own failure: it passes a message starting with "Unable to save response: " to m(0, ...) and returns. I considered throwing, as the post does, but that would discard a reply that is still perfectly usable in memory for the sake of a side copy. The cost is that a bad path shows up only in the log, so the task says so plainly. The condition also requires that PostsToFile() is false, since in that mode there is no fresh reply and an old one must not be written out as if it were new.

For the format I write the header text, one blank line, then the body bytes untouched. The header text comes from jn and the body from jA, the same two values the comment names for the failure log. I am inferring that jA hands back a byte array, which should be confirmed by a build. The header text may or may not already end in line breaks, so I trim trailing CR and LF and put back exactly one CRLF. Otherwise a stray blank line could end up at the front of the body on replay.

Take header text "A: 1\r\nB: 2\r\n" and body "xyz". At present no file appears. With the setting filled in, the file holds "A: 1\r\nB: 2\r\n\r\nxyz", 17 bytes, and it comes out identical if the header text lacks its final CRLF or carries an additional one. With empty header text and the same body, the file is "\r\nxyz", 5 bytes: the leading blank line still marks where the body starts, so a first body line is not mistaken for a header.

The setting follows the neighbouring ones in cs: a read returns the stored string, a write stores setting.j(). It defaults to null, so existing users see no new file. Opening with FileMode.Create means each post replaces the previous reply, so someone keeping several must change the path between posts; I prefer that to appending, because two replies in one file could not be replayed separately. For replay, ResponseHeaders should be empty, since the file carries its own headers, and the field comment says this.

Tests should pin the exact bytes for header text with zero, one and two trailing CRLFs and for empty header text, then load the saved file through ResponseFile and compare the outcome with the live one. Others should check that an unwritable path still lets the reply be processed, that a second post to the same path leaves only the second reply, and that neither a failed post nor PostToFile creates a file. Header characters outside ASCII are written as ISO-8859-1, and how the replay side decodes them still has to be checked.

@@ -32,6 +32,12 @@
 		/// Assigning this through cs reads a stored reply from the file at once and processes it.
 		/// </summary>
 		private string responseFile = null;
+		/// <summary>
+		/// Set through the ResponseToFile setting. When it is not empty, the reply to each post to
+		/// GetURL is saved here, replacing any earlier file. The file holds its own headers, so
+		/// leave ResponseHeaders empty when loading it through ResponseFile.
+		/// </summary>
+		private string responseToFile = null;
 		/// <summary>
 		/// Used as the header text of a ResponseFile reply. Set it before ResponseFile if the file
 		/// holds only a body.
@@ -176,7 +182,8 @@
 		/// then stored and given back to the builder before the body is made. When jm() is true the
 		/// body comes from Vk; otherwise the builder writes into an IEr made from Nf, and its d()
 		/// supplies the body. Any failure is logged together with jn and Pb.Dm of jA, then thrown
-		/// as error 1212. The IEr is released in every case.
+		/// as error 1212. The IEr is released in every case. After a successful post to GetURL the
+		/// reply is saved if ResponseToFile is set.
 		/// </summary>
 		private void  PostRequest(IEK builder) {
 			TextValue headers = new TextValue();
@@ -227,6 +234,35 @@
 				if (output != null) 
 					output.F();
 			}
+			// This stays outside the try, so a failed save is never reported as a failed post.
+			if (!this.PostsToFile() && !ibe160C.Pb.Dp(this.responseToFile)) {
+				this.SaveResponse();
+			}
+		}
+
+		/// <summary>
+		/// Writes the reply headers, a blank line and the reply body to the ResponseToFile path, in
+		/// the form the ResponseFile setting reads. A failure is only logged, because the reply can
+		/// still be processed from memory.
+		/// </summary>
+		private void  SaveResponse() {
+			string headers = (this.jn() + "").TrimEnd('\r', '\n');
+			byte[] body = this.jA();
+			byte[] head;
+			// Exactly one CRLF ends the last header, whatever the header text ended with.
+			if (headers.Length > 0) {
+				headers = headers + "\r\n";
+			}
+			head = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(headers + "\r\n");
+			try {
+				using (System.IO.FileStream file = new System.IO.FileStream(this.responseToFile, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+					file.Write(head, 0, head.Length);
+					file.Write(body, 0, body.Length);
+				}
+			}
+			catch (System.Exception ex) {
+				this.m(0, "Unable to save response: " + EdiEngineException.G(ex));
+			}
 		}
 
 		/// <summary>
@@ -276,6 +312,12 @@
 						return this.responseHeaders;
 					}
 					this.responseHeaders = setting.j();
+				}
+				else if (setting.w("ResponseToFile")) {
+					if (setting.r()) {
+						return this.responseToFile;
+					}
+					this.responseToFile = setting.j();
 				}
 				else if (setting.w("ResponseFile")) {
 					if (setting.r()) {
